Seeding the editor catalogs throws away custom social presets. As soon as a project lacks one built-in social preset, or still holds the retired `social-21x9` entry, the whole list is replaced by the built-in defaults and everything the user added disappears without notice.

Custom social presets should survive seeding. The built-in ones should still be brought up to date as they are today: missing ones added, current definitions used, the retired one removed. Built-ins come first in their usual order, with custom presets after them in their stored order. A list that is already up to date must stay untouched.

The fault sits in the social preset part of `SeedEditorCatalogs`. The neighbouring catalogs, such as `CharacterPackages` and `AnimationPresets`, are only filled when their count is zero, so anything a project already holds is safe there. Social presets follow another rule: one condition with three alternatives decides whether `project.SocialPresets` is assigned a fresh copy of the defaults. The list is replaced if it is empty, if any entry has the Id `social-21x9` in any letter case, or if any default Id is missing.

The condition itself is reasonable. It detects a list that is behind the current catalog, and such a list does need work. What goes wrong is the response: the assignment takes `defaultSocialPresets.ToList()` and never looks at what was stored. An entry whose Id belongs to no default is lost together with the outdated ones. The summary comment even documents this, saying that custom entries are dropped, just after promising that lists the user has edited are kept.

Suppose the catalog offers presets with the Ids a, b and c, and a project stores a, b and a custom entry called banner. The Id c is missing, so the third alternative holds and the present lines leave a, b, c. The banner preset is gone. With the new lines the same project ends with a, b, c, banner: the missing default arrives and the custom entry stays.

The retired entry gives the second case. A project storing banner, a, b, c and `social-21x9` has every default, yet the second alternative holds, and today the result is again a, b, c. Afterwards it is a, b, c, banner. Only the retired entry leaves, and the custom preset moves behind the built-in ones. If the project stores just banner, a, b, c, none of the alternatives holds either now or later, so the list keeps its own order and its own instance.

This matters more than a one-time upgrade glitch would. The main window view model calls the seeding from several places, including its project and workspace commands, so the loss can strike an open project rather than only a new one. If that project is then saved, the shortened list is probably what ends up on disk, and the user has no way back to the custom preset.

I consider simply appending the missing defaults to whatever is stored and removing the retired entry. That keeps custom presets too, but it changes two other things: the built-in presets would no longer come out in catalog order, and stored copies of built-in presets would keep old definitions where today they are refreshed. Other code probably relies on the leading entries being defaults, so I prefer to rebuild with the catalog's own entries first and custom ones after. The built-in portion then comes out exactly as it does now whenever a refresh happens.

That choice has a consequence I accept knowingly. If someone has altered a stored entry that carries a default Id, a refresh still replaces it with the catalog version, as it does today. While the list is current, such an entry is left alone, also as today. Distinguishing a deliberate alteration from an outdated definition would need information that an Id comparison cannot give, and the request is about presets the user added, not about variants of built-in ones.

The definition of custom therefore has to be precise: an entry whose Id matches neither a current default nor a retired preset, ignoring case in both comparisons. Case matters because the present checks use `OrdinalIgnoreCase`; a stored entry spelled A must count as the default a, otherwise it would survive as a supposed custom preset beside the refreshed one. Sets built with `StringComparer.OrdinalIgnoreCase` carry that rule through the subset, overlap and membership tests alike.

Keeping unknown entries also gives the retired Id a new role. Until now, any preset withdrawn from the catalog vanished with the next wholesale replacement, even if nobody named it. From now on, a withdrawn preset that is not recorded would pass for a custom one. So I move the literal into `RetiredSocialPresetIds`, a small set beside the class opening, with a comment telling the next maintainer to record withdrawn Ids there. Whether any earlier preset besides `social-21x9` was ever withdrawn still has to be checked against the catalog's history.

I put the work into a private helper, `RefreshBuiltInSocialPresets`, so that `SeedEditorCatalogs` keeps its signature and still reads as a sequence of catalog steps. The call stays where the old condition was, before the text layers get their formatting. An empty list still leads to a full set of defaults, because an empty set of stored Ids never counts as current. Repeated seeding is stable as well: once rebuilt, the list contains every default and no retired Id, so the next call returns early and neither reorders nor duplicates anything.

Several comments must follow the behaviour. The file header says that seeding can replace the social preset list and only adds to empty lists, which is no longer a fair description. The summary of `SeedEditorCatalogs` spells out the dropping of custom entries and gives an example of it, so that example has to turn around. The remark in the blank project path about filling only empty catalogs should also mention the presets; the initializer has just set them to the defaults there, so the refresh has nothing to do.

Tests should pin a list that lacks one default and holds a custom preset, checking both that the default comes back and that the custom entry follows the defaults. A second case should hold `social-21x9` in mixed case beside two custom presets and expect only the retired one to go, with the custom pair in stored order. A third should seed a current list whose order differs from the catalog and expect the very same list instance afterwards. Seeding twice in the first case should give the same entries both times, and an empty list should give exactly the defaults.

@@ -1,10 +1,11 @@
 /*
  * Builds new StudioProject instances in two shapes: a blank one with one empty scene and two empty
  * tracks, and a starter one whose sample assets, layers, clips and voiceover point at each other
- * by Id. Both paths end in SeedEditorCatalogs, which fills empty editor catalogs and can replace
- * the social preset list. The starter path then calls SelectInitialEditorObject to make the title
- * layer and its clip the selection. Both helpers are public and work on any project. Seeding only
- * adds to empty lists, and selection clears earlier selection state before setting new state.
+ * by Id. Both paths end in SeedEditorCatalogs, which fills empty editor catalogs and brings the
+ * built-in social presets up to date while keeping custom ones. The starter path then calls
+ * SelectInitialEditorObject to make the title layer and its clip the selection. Both helpers are
+ * public and work on any project. Seeding fills the other catalogs only when they are empty, and
+ * selection clears earlier selection state before setting new state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public static class ProjectFactory
 {
+    // Ids of built-in social presets that were withdrawn from the catalog. Seeding removes them
+    // from stored projects. Record every withdrawn Id here: a stored preset that is neither a
+    // current default nor named in this set is taken for a custom one and kept.
+    private static readonly HashSet<string> RetiredSocialPresetIds =
+        new(StringComparer.OrdinalIgnoreCase) { "social-21x9" };
+
     /// <summary>
     /// Returns one 8-second scene, a Visuals and an Audio track with no clips, the default export
     /// and social presets, and no asset packages. Settings is filled in place with a nested
@@ -86,7 +93,8 @@
             }
         };
         // Seeding runs after the initializer so it sees the lists set above and only fills
-        // catalogs that are still empty.
+        // catalogs that are still empty. The social presets were just set to the defaults, so
+        // there is nothing to refresh in them.
         SeedEditorCatalogs(project);
         return project;
     }
@@ -382,10 +390,11 @@
 
     /// <summary>
     /// Each catalog is filled from its defaults only when empty, so lists the user has edited are
-    /// kept. Social presets are treated differently: the whole list is replaced by the defaults if
-    /// it is empty, if it holds an entry with Id "social-21x9" in any letter case, or if any
-    /// default Id is missing. Custom entries are dropped in that case. For example, a list of all
-    /// defaults but one plus a custom preset becomes exactly the defaults.
+    /// kept. Social presets are treated differently: the built-in entries are refreshed from the
+    /// defaults if the list is empty, if it holds a retired preset such as "social-21x9" in any
+    /// letter case, or if any default Id is missing. Custom entries are kept in that case and
+    /// follow the defaults. For example, a list of all defaults but one plus a custom preset
+    /// becomes all the defaults followed by that custom preset.
     /// </summary>
     public static void SeedEditorCatalogs(StudioProject project)
     {
@@ -399,11 +408,8 @@
             project.CharacterPackages.AddRange(CharacterPackageCatalog.Defaults());
         if (project.AnimationPresets.Count == 0)
             project.AnimationPresets.AddRange(AnimationPresetCatalog.Defaults());
-        var defaultSocialPresets = SocialPlatformPresetCatalog.Defaults();
-        if (project.SocialPresets.Count == 0
-            || project.SocialPresets.Any(item => item.Id.Equals("social-21x9", StringComparison.OrdinalIgnoreCase))
-            || defaultSocialPresets.Any(defaultPreset => project.SocialPresets.All(item => !item.Id.Equals(defaultPreset.Id, StringComparison.OrdinalIgnoreCase))))
-            project.SocialPresets = defaultSocialPresets.ToList();
+        // Unlike the catalogs above, a social preset list that is not empty can still need work.
+        RefreshBuiltInSocialPresets(project);
         // Text layers without formatting take the first text style's Formatting. First throws if
         // TextStyles is still empty, which can happen only if its catalog has no defaults.
         foreach (var layer in project.Scenes.SelectMany(scene => scene.Layers).Where(layer => layer.Kind == LayerKind.Text && layer.TextFormatting is null))
@@ -412,4 +418,35 @@
         // been set.
         new CharacterLibraryService().EnsureDefaults(project);
     }
+
+    /// <summary>
+    /// Leaves the social presets alone when every default is present and no retired preset is.
+    /// Otherwise the list is rebuilt: the catalog defaults first, in catalog order, then the
+    /// custom presets in the order they were stored. A custom preset is one whose Id belongs
+    /// neither to a current default nor to a retired preset, ignoring letter case.
+    /// </summary>
+    private static void RefreshBuiltInSocialPresets(StudioProject project)
+    {
+        var defaults = SocialPlatformPresetCatalog.Defaults();
+        var builtInIds = defaults
+            .Select(preset => preset.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var storedIds = project.SocialPresets
+            .Select(preset => preset.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var isCurrent = storedIds.Count > 0
+            && builtInIds.IsSubsetOf(storedIds)
+            && !storedIds.Overlaps(RetiredSocialPresetIds);
+        if (isCurrent)
+            return;
+
+        // Stored copies of built-in presets are left out here, because the catalog's own entries
+        // take their place below.
+        var customPresets = project.SocialPresets
+            .Where(preset => !builtInIds.Contains(preset.Id))
+            .Where(preset => !RetiredSocialPresetIds.Contains(preset.Id))
+            .ToList();
+        project.SocialPresets = defaults.Concat(customPresets).ToList();
+    }
 }
